Connecting to a host that never answers, or that keeps reporting a socket error, leaves the connect coroutine waiting forever, and its caller never learns the attempt has failed. Let callers of `_Connect_` optionally give a time limit in seconds, covering all retries together. When it runs out, the result should be marked finished and failed, with the socket closed. Callers that give no limit must keep today's endless waiting.

`_Connect_` makes its socket non-blocking and then loops. Inside, it polls for `SelectError` and `SelectWrite` and yields null when neither is reported. An error sets `socketError`, which sends control back to the top for another attempt; only a writable socket leads on to the "Connected to server..." part. Nothing in this flow counts attempts or looks at the clock. A silent host therefore keeps the inner poll yielding, and a failing one keeps the outer loop retrying, so a caller watching the result has nothing to act on.

I want one limit for the whole operation, not one per attempt. A per-attempt limit would restart with every `socketError`, and a host that fails quickly each time would never reach it. So I compute a single deadline before the outer loop, and check it both at the top of that loop and in the inner poll. The top check matters because the would-block path and the error path both return there without necessarily reaching the inner yield. A caller could instead abandon the coroutine by its own clock, but it would then have to clean up a half-open socket itself, and that belongs here.

In the inner loop the check comes after both polls, so a socket that is already writable there wins even if the deadline has just passed. At the top of the outer loop the deadline wins, which means a limit shorter than one pause between resumptions can give up on a connection that was just completing. I accept that for so small a limit. The clock starts after the socket is created, so time spent resolving the name is not counted; the summary says so. A limit of zero or less means no limit.

On expiry I log a message, close the socket, set `error` and then `ready`, and leave before the stream, reader and writer are built. Setting `ready` as well lets a caller that waits only on it move on and then look at `error`. The closed socket stays on the `Connection` instead of becoming null, so cleanup that calls `Close` on it remains harmless. Error codes that make the coroutine throw are still reported that way. The new parameter is last and optional, so existing calls compile as they are.

Take a host that never responds. Today every poll is false and `ready` is never set, whatever the caller does. With a limit of 5, the first check more than five seconds after the start ends the wait with `ready` and `error` both true. With no limit given, the deadline is `long.MaxValue`, the comparison is never true, and waiting goes on as now. A test should pin down those two cases, a port that keeps refusing with a limit set, and a local listener that accepts well within its limit and leaves `error` false.

@@ -124,7 +124,12 @@
 		Send(bw, BitConverter.GetBytes((int)hash));		
 	}
 	
-	public static IEnumerable _Connect_(string host, int port, ProcThread.ReturnValue<Connection> ret)
+	/// <summary>
+	/// Connects to host and fills ret.value, retrying after socket errors. The timeout in seconds
+	/// covers all attempts together and starts once the host name is resolved; 0 or less disables
+	/// it. On timeout the socket is closed and both ready and error are set.
+	/// </summary>
+	public static IEnumerable _Connect_(string host, int port, ProcThread.ReturnValue<Connection> ret, float timeout = 0)
 	{
 		yield return ProcThread.initialised;
 		var connection = ret.value;
@@ -137,8 +142,16 @@
 		// retries, two other codes fall through to polling, and any other code sets error and
 		// throws.
 		connection.socket.Blocking = false;
+		// One deadline for the whole operation, so retries do not extend it.
+		long deadline = timeout > 0 ? DateTime.Now.Ticks+TimeSpan.FromSeconds(timeout).Ticks : long.MaxValue;
+		bool timedOut = false;
 		while(true)
 		{
+			if(DateTime.Now.Ticks>deadline)
+			{
+				timedOut = true;
+				break;
+			}
 			bool wouldBlock = false;
 			UnityEngine.Debug.Log("Waiting for connect...");
 			try {
@@ -176,7 +189,7 @@
 			}
 			bool socketError = false;
 			// Waits until the socket reports writable, meaning connected, or an error, which
-			// restarts the attempt.
+			// restarts the attempt. Passing the deadline gives up.
 			while(ProcThread.current.Loop())
 			{
 				if(connection.socket.Poll(0, SelectMode.SelectError))
@@ -186,11 +199,24 @@
 				}
 				if(connection.socket.Poll(0, SelectMode.SelectWrite))
 					break;
+				if(DateTime.Now.Ticks>deadline)
+				{
+					timedOut = true;
+					break;
+				}
 				yield return null;
 			}
 			if(socketError)
 				continue;
 			break;
+		}
+		if(timedOut)
+		{
+			UnityEngine.Debug.Log("Connect timeout");
+			connection.socket.Close();
+			ret.error = true;
+			ret.ready = true;
+			yield break;
 		}
 		UnityEngine.Debug.Log("Connected to server...");
 		// Switched back to blocking once connected, before it is wrapped in a stream, reader and
